Several records carry a picture or document as Base64 text, and each reader has to decode that text itself. When the text is damaged, the failure is the runtime's general complaint about Base64, with no hint of which image, sponsor link or document was bad. When it is empty, decoding quietly yields zero bytes. Code holding such a record should be able to get the decoded bytes from it, and missing or damaged content should fail with an error that identifies the record. Reading the raw text, and what is serialized, must stay as it is.

Five classes here expose a Base64String member: GalleryImageInfo, AppImageMenu, AppImageReg, SponsorLink and LocationDocument. In each it is a plain string auto-property with no behaviour attached, so turning it into bytes is the reader's job. I know of one such reader, the check-in view model, which passes an image's Base64String straight to Convert.FromBase64String and wraps the result in a MemoryStream.

The weakness lies in what that call can say when it fails. Convert.FromBase64String sees only a string. It can report that the string is not valid Base64, but not that it came from menu image 12 of event 7. The record knows its own ID and, in most of these classes, a file name, yet nothing joins that knowledge to the failure. With many images arriving in one array, a bare FormatException leaves someone guessing which entry the sender got wrong.

There is a second, quieter problem. The outcome for absent content depends on how it is absent. A null string makes Convert.FromBase64String throw ArgumentNullException, naming its own parameter rather than the record. An empty or blank string does not fail at all and comes back as a zero-length array. That array then travels on to whatever draws the picture, and the trouble shows up far from its cause. For a record whose purpose is to carry a file, I want both cases to be the same clear error.

The natural home for the fix is the record itself, because that is where the identifying values sit. I give each of the five classes a DecodeBase64 method that passes its text and a short description of itself to one shared internal helper, Base64Content.Decode. The helper owns the decoding and the wording of both failures, so the five classes differ only in how they describe themselves. Repeating the try and catch five times would let the messages drift apart.

I considered checking the text in the Base64String setter and decided against it. These objects are filled by a deserializer, so a throwing setter would probably reject a whole response because of one bad picture. It could also run before ID or FileName is assigned, depending on member order, and then describe the record wrongly. Decoding on request avoids both. The damaged item fails only when somebody wants its bytes, and by then the record is fully populated.

I also want methods rather than a computed byte-array property. The usual serializers write out public readable properties, so a new property could put the decoded bytes into a payload next to the text, or throw in the middle of serialization. A method is ignored by them. The Base64String properties keep their names, types and accessors, so code that reads or assigns the text gets exactly what it gets today.

For the exception type I stay with FormatException in both cases. It is what damaged text already raises, so a caller that moves to the new method and catches FormatException keeps catching it, and now catches missing content as well. The original exception goes along as the inner one, which preserves the runtime's own explanation. The new text gives the character count but not the content, since an encoded image can run to tens of thousands of characters and would swamp any log. The count is still useful, because a truncated payload often gives itself away by its length.

Take a menu image with ID 12, FileName floor.png, AppMenuItemID 40 and EventID 7, whose Base64String is "iVBORw0KGgo". That is 11 characters, so the final padding character is missing. Decoding it directly today throws a FormatException that speaks only of Base64 rules. DecodeBase64 throws a FormatException reading "Menu image 12 ('floor.png') for menu item 40 of event 7 has 11 characters of content that are not valid Base64." With the padding restored, "iVBORw0KGgo=" decodes to the same 8 bytes either way. If the same record holds an empty string, direct decoding returns an empty array, whereas the method reports that the image has no Base64 content.

The descriptions deserve some care. AppImageReg also has a ConfirmationNumber, which would help to locate the record, but it ties the message to an attendee and error texts tend to end up in logs, so I leave it out and rely on ID, file name and event. SponsorLink has no file name, so its ID and LinkUrl serve instead. A null FileName simply interpolates as nothing between the quotes, so building the description cannot itself fail. The string is built on every call, even successful ones, which is negligible beside decoding an image.

Text with a data URI prefix in front of the Base64 is not valid input for Convert.FromBase64String and still fails, now with the record named. I do not strip such prefixes, because that would mean accepting a new input form rather than reporting errors better. Line breaks inside the text remain fine, as the runtime already skips them.

Two smaller things follow. Convert and FormatException need a using directive for System, since the namespace declaration currently has none above it. The comment at the top says these classes have no methods, which stops being true, so I reword it to say that nothing is validated on assignment and that the only methods are the decoding ones. The check-in view model does not gain the better message until it calls DecodeBase64 instead of decoding the text itself. That is a separate step, and its handling of a missing image should be checked at the same time.

Tests should pin down, for each of the five classes, that valid text yields the expected bytes and that damaged text raises a FormatException containing that record's ID, with a non-null inner exception. Null, empty and whitespace-only text should each raise a FormatException saying there is no content. One more check should confirm that a registration image's message does not contain its confirmation number, and another that serializing a record still produces the same members as before.

@@ -1,12 +1,15 @@
 /*
- * Plain data classes with auto-properties and a few public fields, and no methods or validation,
- * that carry event data such as agendas, schedules, badge scans, images, ratings, leads, hotel
+ * Plain data classes with auto-properties and a few public fields. Nothing is validated on
+ * assignment, and the only methods are those that decode a Base64String member. The classes
+ * carry event data such as agendas, schedules, badge scans, images, ratings, leads, hotel
  * bookings and flight itineraries. Most lists travel inside a small holder class whose one member
  * is an array of the item type. Items nest by composition, for example Agenda to AgendaItem to
  * ScheduleSpeaker and LocalizedValue. Every date and time is held as a string, so parsing and
  * time-zone work fall to whoever reads them. Two classes inherit: AttendeeSessionSchedule extends
  * Schedule, and AttendeeSessionScheduleDetailItem extends ScheduleItem.
  */
+using System;
+
 namespace LorviTix.Api.Dto
 {
     /// <summary>
@@ -188,6 +191,15 @@
         public string CreationDate { get; set; }
         public int SortOrder { get; set; }
         public bool LikedPhoto { get; set; }
+
+        /// <summary>
+        /// Returns the bytes held in Base64String. Throws a FormatException that names this image
+        /// when the text is missing or is not valid Base64.
+        /// </summary>
+        public byte[] DecodeBase64()
+        {
+            return Base64Content.Decode(Base64String, $"Gallery image {ID} ('{FileName}') of event {EventID}");
+        }
     }
 
     public class AppImagesMenu
@@ -206,6 +218,17 @@
         public string Base64String { get; set; }
         public string CreationDate { get; set; }
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the bytes held in Base64String. Throws a FormatException that names this image
+        /// and its menu item when the text is missing or is not valid Base64.
+        /// </summary>
+        public byte[] DecodeBase64()
+        {
+            return Base64Content.Decode(
+                Base64String,
+                $"Menu image {ID} ('{FileName}') for menu item {AppMenuItemID} of event {EventID}");
+        }
     }
 
     public class AppImageReg
@@ -216,6 +239,16 @@
         public string FileName { get; set; }
         public string Base64String { get; set; }
         public string CreationDate { get; set; }
+
+        /// <summary>
+        /// Returns the bytes held in Base64String. Throws a FormatException that names this image
+        /// when the text is missing or is not valid Base64. ConfirmationNumber is kept out of the
+        /// error text because it identifies an attendee.
+        /// </summary>
+        public byte[] DecodeBase64()
+        {
+            return Base64Content.Decode(Base64String, $"Registration image {ID} ('{FileName}') of event {EventID}");
+        }
     }
 
     public class AppItemLog
@@ -589,6 +622,15 @@
         public int SponsorLinkId { get; set; }
         public string Base64String { get; set; }
         public string LinkUrl { get; set; }
+
+        /// <summary>
+        /// Returns the bytes held in Base64String. Throws a FormatException that names this link
+        /// when the text is missing or is not valid Base64.
+        /// </summary>
+        public byte[] DecodeBase64()
+        {
+            return Base64Content.Decode(Base64String, $"Sponsor link {SponsorLinkId} ('{LinkUrl}')");
+        }
     }
 
     public class ScheduleLocations
@@ -604,6 +646,41 @@
         public string ID { get; set; }
         public string FileName { get; set; }
         public string Base64String { get; set; }
+
+        /// <summary>
+        /// Returns the bytes held in Base64String. Throws a FormatException that names this
+        /// document when the text is missing or is not valid Base64.
+        /// </summary>
+        public byte[] DecodeBase64()
+        {
+            return Base64Content.Decode(Base64String, $"Location document {ID} ('{FileName}')");
+        }
+    }
+
+    /// <summary>
+    /// Shared decoding for the Base64String members. Both failures are a FormatException whose text
+    /// starts with the owner description. The content itself stays out of the text because it can
+    /// be very long.
+    /// </summary>
+    internal static class Base64Content
+    {
+        internal static byte[] Decode(string content, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new FormatException($"{owner} has no Base64 content.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(content);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{owner} has {content.Length} characters of content that are not valid Base64.", ex);
+            }
+        }
     }
 
     public class Session
